The scene 3 pause test only checks that escape freezes the game and that a second escape restores the time scale and hides the overlay. It never checks that play really resumes or that the game can be paused again. A pause that leaves the fan or the gun stuck, or that cannot be re-entered, would still pass.

Today the pause test loads scene 3 and presses escape. It holds fire1 for a frame and runs twenty more. It then asserts a time scale of 0, an unchanged fan angle, no "created Bullet(Clone)" entry and an active overlay. A second escape is followed only by a time scale of 1 and the overlay, PauseUI1, PauseUI2 and menu.menuActive, all being off. Its summary promises that fire1 fires nothing "until escape resumes". That implies firing works after resume, but nothing checks it. The spinner and the gun are the two things the pause visibly stopped, and both could stay stopped while the flags look right.

I want the test to show the whole cycle. After resume, five frames should change the fan's angle again. One fire1 press should create exactly one bullet. That makes one in total, since the paused press created none and the log has not been cleared since loading. Ammo should go from 20 to 19. I read the ammo through the GunController on "Gun", the same way the generic gun test reads gun.player.blasterAmmo. A third escape should then bring back a time scale of 0 and menuActive, so the toggle is not one-way.

I considered a separate test for resuming. It would have to repeat the load and the pause just to reach the same state. Extending this test keeps the freeze check and the thaw check side by side, and it leaves every existing assertion as it is. The summary comment needs updating too, so it describes the resume and the re-pause.

Here are the expected values. Under the present lines, the test ends right after the overlay check, with the bullet count at 0 and ammo at 20. Under the new lines, the fan angle differs after five running frames, the count becomes 1 and ammo is 19. After the last escape, Time.timeScale reads 0 and pause.menu.menuActive is true. Press holds fire1 for only one frame, so a single bullet is expected, matching the once-per-press rule the generic gun test pins down.

@@ -508,7 +508,8 @@
 
 	/// <summary>
 	/// Scene 3's pause sets the time scale to 0, not the 0.05 of scene 1's menu; the fan stops and
-	/// fire1 fires nothing until escape resumes.
+	/// fire1 fires nothing until escape resumes. After the resume the fan turns again, one press
+	/// fires one bullet, 20 rounds to 19, and a third escape pauses the game once more.
 	/// </summary>
 	[Fact]
 	public void PauseOverlayShowsOnEscapeAndHidesOnResume()
@@ -527,6 +528,17 @@
 		Game.Press("escape");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(overlay[0].activeSelf || overlay[1].activeSelf || pause.menu.menuActive);
+
+		// The log is not cleared, so the one bullet counted here is the first since loading.
+		angle = fan.eulerAngles.y;
+		Game.Run(5);
+		Assert.NotEqual(angle, fan.eulerAngles.y);
+		Game.Press("fire1", 5);
+		Assert.Equal(1, Game.Count("created Bullet(Clone)"));
+		Assert.Equal(19, Game.Get<GunController>("Gun").player.blasterAmmo);
+		Game.Press("escape");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(overlay[0].activeSelf && overlay[1].activeSelf && pause.menu.menuActive);
 	}
 
 	/// <summary>
